Building the inner-loop models of a part's front face is fragile. When any single opening fails to convert, every opening after it is silently dropped, even though the others are fine. When Revit cannot form a CurveLoop from an opening, its winding is not measured at all. The model is then always built as if the loop were clockwise, whatever its real direction. Every opening that can be built should be kept. A loop's winding should be determined from its own geometry when CurveLoop cannot supply it, so nailing along openings uses correctly oriented edges.

The part info builds its inner-loop models in AddInnerLoops. The whole method sits inside one try/catch. Inside it, a foreach walks the loops returned by CalculateInnerLoopsFromFace. For each loop it works out a winding flag, builds a profile curve model, wraps that in a PartProfileModel tagged InnerLoopEdge, and adds it to InnerLoops. The comment above the try states the consequence plainly: one failing loop ends the whole foreach, and models already built stay in the list. A face with three openings whose second opening makes GetProfileCurveModel or the PartProfileModel constructor throw ends up with one inner model instead of two. The third opening is lost only because of where it sits in the enumeration.

The winding has a second weakness. The flag starts as false. CurveLoop.Create(il).IsCounterclockwise(fv.Normal) overwrites it inside its own try, and the result is then negated. If CurveLoop.Create throws, which it does for loops it cannot treat as closed and contiguous, the flag stays false and the negation turns it into true. The inner model is therefore built as though the loop ran clockwise about the normal, whatever its real direction. That is a fixed guess, not a measurement.

This matters beyond this class. GetOutterAndInnerModels feeds the nailing analysis, which iterates every model of a part. It computes a vector from each part edge towards the inside of the part, and that vector probably depends on the counter-clockwise argument the model was built with. A dropped opening means no edges for it at all. A wrongly oriented one probably means inward vectors that point into the hole rather than into the sheet material.

I want two things. First, each loop should be built in isolation, so a failure costs only that loop. Second, when CurveLoop refuses a loop, the winding should be derived from the loop's own points instead of being assumed.

For isolation, the simplest honest structure is a try/catch around the body of the foreach. The outer try stays, because CalculateInnerLoopsFromFace itself can still throw, and then there is nothing to iterate. I considered pulling the loop body into its own method. But that method would have to name the element type of the loops, and I only know for certain what the body already does with il: it hands it to CurveLoop.Create and calls ConvertToArray on it. So the body stays inline and is only re-indented into the inner try. The comment above the outer try becomes false and is rewritten to describe per-loop skipping.

For the winding, I move the decision into a private static helper that takes the loop as an IList<Curve> and the normal as an XYZ. CurveLoop.Create already accepts il, so il converts to IList<Curve>, and fv.Normal is already handed to IsCounterclockwise, so it is an XYZ. The helper first asks CurveLoop exactly as today. When that succeeds, the flag is identical to the current one, so nothing changes for well-formed loops. Only when CurveLoop throws does the helper fall back to geometry.

The fallback uses the vector area of the polygon. I tessellate every curve in loop order and collect the points. I sum the cross products of consecutive points, wrapping from the last point back to the first, and take half the dot product of that sum with the normal. A positive value means the loop turns counter-clockwise about the normal.

I chose this over projecting onto fv.LeftToRight and fv.BottomToTop with a 2D shoelace formula. The 3D form needs only the normal and does not depend on the handedness of those two frame vectors, which I would otherwise have to check. The cross-product sum of a closed polygon does not depend on where the origin is, so absolute model coordinates are fine. Tessellation repeats the shared endpoint of neighbouring curves, but the cross product of a point with itself is zero, so the duplicates need no filtering.

Some loops still cannot be measured: fewer than three points, an area below a small tolerance, or tessellation throwing. For those the helper returns false, which the caller negates to true. That is exactly what such a loop gets today. The fallback therefore only improves the cases where real geometry is available. The fallback has its own try so a tessellation failure does not escape and cost the loop its model, because today a CurveLoop failure never skipped a loop. The tolerance needs Math.Abs, so `using System;` joins the imports. The header comment also gains a sentence, since it describes what the constructor builds.

A worked case shows the difference. Take a unit square opening with corners (0,0,0), (1,0,0), (1,1,0), (0,1,0) in that order, normal +Z, and suppose CurveLoop.Create throws for it. Tessellating the four lines gives eight points with the corners doubled. The z components of the consecutive cross products are 0, 0, 1, 0, 1, 0, 0, 0, which sum to 2, so the signed area is 1. The loop is counter-clockwise, and the flag passed to PartProfileModel becomes false, where the present code passes true. With the same corners listed in the opposite order, the sum is −2, the loop is clockwise, and the flag is true, as it is today. The second case does not change; the first is now correct.

For the isolation case, take a face whose inner loops are A, B and C, where building the profile for B throws. Today InnerLoops holds only A, and GetOutterAndInnerModels returns the outer model followed by A. With per-loop handling, InnerLoops holds A and C in their original order, and the method returns the outer model, A, then C. The order of the remaining models is kept, because the foreach is unchanged.

Callers need no changes. The constructor signature, the public properties, AnalyseWith and GetOutterAndInnerModels stay as they are. The only differences a caller sees are more inner models when a loop fails, and a different counter-clockwise flag for loops that CurveLoop rejects but whose points show a counter-clockwise direction. Both are the point of the work.

A test should pin down four things. First, a loop accepted by CurveLoop yields the same flag as before. Second, a non-contiguous loop traced counter-clockwise about the normal gets false as its model flag, and one traced clockwise gets true. Third, a degenerate loop of collinear or repeated points falls back to true. Fourth, with one failing loop among several, the surviving inner models appear in their original order and each edge carries the InnerLoopEdge tag.

@@ -2,12 +2,15 @@
  * Bundles a Revit Part with its front face, an outer profile model built from a profile curve
  * model, and a model for each inner loop found on that face. The constructor builds the outer
  * model tagged as side edges and then the inner loops, both from the same frame vectors.
+ * Each inner loop is built on its own, so one that fails is left out without dropping the
+ * others, and its winding is read from its own points when no CurveLoop can be made from it.
  * AnalyseWith compares only the outer models of two parts, while GetOutterAndInnerModels returns
  * the outer model first and then the inner ones.
  */
 using ZenveFen.Geometry;
 using ZenveFen.Revit.FramingExtensions4D.Classes.Profile;
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
 using ZenveFen.CollectionExtensions;
 
@@ -50,38 +53,76 @@
 
         private void AddInnerLoops(PlanarFace partFrontFace, FrameVectors fv)
         {
-            // One failing loop ends the whole foreach, and models already added stay in
-            // InnerLoops.
+            // Each loop is built inside its own try, so a loop that fails is skipped while the
+            // loops before and after it still end up in InnerLoops.
             try
             {
                 var innerLoops = GeometryAnalyzer.Analyzers.BaseProfileManager
                                                 .CalculateInnerLoopsFromFace(partFrontFace);
                 foreach (var il in innerLoops)
                 {
-                    bool isCw = false;
                     try
                     {
-                        isCw = CurveLoop.Create(il).IsCounterclockwise(fv.Normal);
+                        // The flag passed to the model as its counter-clockwise argument is the
+                        // negation of the loop's winding about fv.Normal.
+                        bool isCw = !IsLoopCounterclockwise(il, fv.Normal);
+
+                        var innerLoopProfile = GeometryAnalyzer.Analyzers.BaseProfileManager
+                                                                .GetProfileCurveModel(il.ConvertToArray(), fv.LeftToRight, fv.BottomToTop);
+                        var innerModel = new PartProfileModel(innerLoopProfile, PartEdgePosition.InnerLoopEdge, fv, isCw);
+                        // PartSideInfo leaves each edge's EdgePositionByProfile unset, so the
+                        // inner-loop tag is copied onto every edge here.
+                        innerModel.GetAllEdges()
+                            .ForEach(ie => ie.EdgePositionByProfile = PartEdgePosition.InnerLoopEdge);
+                        InnerLoops.Add(innerModel);
                     }
                     catch { }
-                    // The flag passed to the model as its counter-clockwise argument is the
-                    // negation of the loop's winding about fv.Normal, and if building the
-                    // CurveLoop throws it ends up true.
-                    isCw = !isCw;
-
-
-                    var innerLoopProfile = GeometryAnalyzer.Analyzers.BaseProfileManager
-                                                            .GetProfileCurveModel(il.ConvertToArray(), fv.LeftToRight, fv.BottomToTop);
-                    var innerModel = new PartProfileModel(innerLoopProfile, PartEdgePosition.InnerLoopEdge, fv, isCw);
-                    // PartSideInfo leaves each edge's EdgePositionByProfile unset, so the
-                    // inner-loop tag is copied onto every edge here.
-                    innerModel.GetAllEdges()
-                        .ForEach(ie => ie.EdgePositionByProfile = PartEdgePosition.InnerLoopEdge);
-                    InnerLoops.Add(innerModel);
                 }
             }
             catch { }
 
+        }
+
+        private const double WindingAreaTolerance = 1e-9;
+
+        private static bool IsLoopCounterclockwise(IList<Curve> loop, XYZ normal)
+        {
+            try
+            {
+                return CurveLoop.Create(loop).IsCounterclockwise(normal);
+            }
+            catch { }
+
+            // CurveLoop.Create rejects loops it cannot close; the winding is then read from the
+            // area vector of the tessellated loop. A positive component along the normal means
+            // counter-clockwise, and a loop whose area cannot be measured counts as clockwise.
+            try
+            {
+                var points = new List<XYZ>();
+                foreach (Curve curve in loop)
+                    points.AddRange(curve.Tessellate());
+
+                if (points.Count < 3)
+                    return false;
+
+                XYZ areaVector = XYZ.Zero;
+                for (int i = 0; i < points.Count; i++)
+                {
+                    XYZ current = points[i];
+                    XYZ next = points[(i + 1) % points.Count];
+                    areaVector = areaVector + current.CrossProduct(next);
+                }
+
+                double signedArea = areaVector.DotProduct(normal) / 2.0;
+                if (Math.Abs(signedArea) < WindingAreaTolerance)
+                    return false;
+
+                return signedArea > 0;
+            }
+            catch
+            {
+                return false;
+            }
         }
         public void AnalyseWith(PartAnalysisInfo other)
         {
